While a share request is being declined, the item still counts as free, so accept or decline can be started again on the same request. Closing the accept dialog also frees it, even if accepting is unfinished. It should stay handled until the work ends, including on failure.

IsHandled is what both commands check before they start, but the two treat it differently. The decline command only reads it: it returns if the flag is set, then calls DeclineShareRequest inside GuiTools.Busy without ever setting it. The accept command sets it, but the Closed handler resets it unconditionally, whether or not FinishAction has handed work to GuiTools.Busy. I infer that Busy probably returns before its action is done, which still has to be checked; if so, the flag drops while the facade call is running.

Take two quick decline invocations on one request. Today IsHandled is false for both, so DeclineShareRequest is issued twice with the same HandshakeSerial. With the flag raised before Busy, the second invocation sees true and returns. For accept, suppose the dialog closes while AcceptShareRequest is still running: today IsHandled becomes false at that moment, and a decline can go out against a half-accepted request. Afterwards it stays true until the accept action ends.

I want one small helper that raises the flag, runs the action inside Busy and lowers the flag in a finally, so that a failing facade call cannot leave the request locked, and the exception still travels on to Busy as it does now. Merely setting the flag in the decline command would not do, because something has to clear it when the work ends, not when Busy returns. The Closed handler still has to release the flag when the user cancels, so it needs to know whether accepting has begun; a captured local is enough for that and needs no new state on the class.

If the work finishes before the dialog closes, the flag drops slightly earlier than today, which is harmless as the dialog is modal. The finally may run off the UI thread, so the IsHandled notification may too; that is worth a check with a bound view. A test should pin down that a second decline during a running one makes no call, that cancelling the dialog frees the request, that closing it mid-accept does not, and that a throwing facade call leaves IsHandled false.

@@ -378,10 +378,11 @@
 					};
 
 					var vm = acceptWindow.Model;
+					var acceptStarted = false;
 					vm.FinishAction = () =>
 					{
-						IsHandled = true;
-						GuiTools.Busy(() =>
+						acceptStarted = true;
+						RunHandled(() =>
 						{
 							GuiModel.Instance.Facade.AcceptShareRequest(HandshakeSerial, vm.Password);
 							GuiModel.Instance.MessageChecker.HotActionHappened();
@@ -393,10 +394,10 @@
 						});
 					};
 					// Set before the modal dialog opens, so further invocations of either command
-					// return early. The Closed handler clears the flag again however the dialog
-					// ends.
+					// return early. The Closed handler clears the flag only if accepting never
+					// started; otherwise RunHandled clears it when the work ends.
 					IsHandled = true;
-					acceptWindow.Closed += (d, e) => IsHandled = false;
+					acceptWindow.Closed += (d, e) => { if (!acceptStarted) IsHandled = false; };
 
 					acceptWindow.ShowDialogEx();
 				});
@@ -404,11 +405,22 @@
 			DeclineInvitationCommand = new DelegateCommand(
 				param =>
 				{
-					// Checks IsHandled but leaves it unchanged. The decline call runs inside
-					// GuiTools.Busy.
 					if (IsHandled) return;
-					GuiTools.Busy(() => GuiModel.Instance.Facade.DeclineShareRequest(HandshakeSerial));
+					RunHandled(() => GuiModel.Instance.Facade.DeclineShareRequest(HandshakeSerial));
 				});
+		}
+
+		/// <summary>
+		/// Runs the action inside GuiTools.Busy and keeps IsHandled set until it ends or fails.
+		/// </summary>
+		private void RunHandled(Action action)
+		{
+			IsHandled = true;
+			GuiTools.Busy(() =>
+			{
+				try { action(); }
+				finally { IsHandled = false; }
+			});
 		}
 
 		/// <summary>
